The emotion history graph moves at a speed that depends on the frame rate. Every frame, PassUpdate copies the fourteen emotion strengths into the EMO measurements and pushes them to the history line graph. At 120 fps the history fills four times faster than at 30 fps. The page already keeps an update timer and an update interval, but the timer only ever grows and nothing checks it.

Wanted: push values into the history, and into the EMO measurements, at a steady rate set by the update interval, whatever the frame rate. The quadrant graph and the area comments should still update every frame. Starting or resuming the page should begin a fresh interval.

At the top of PassUpdate the page adds Time.deltaTime to updateTimer, and nothing reads it back. The class also declares updateInterval as 0.033 seconds, described as the interval between graphing updates. So the pieces of a throttle exist, but the spectral block still runs on every call. Whenever the emotion strengths array is present, each frame writes fourteen values through SetMeasurementValue and calls UpdateGraphLineManually fourteen times. The timer just climbs without bound.

A manually fed line graph probably lays samples out by arrival, not by wall-clock time. That makes how far the history scrolls a function of frames, not seconds. At 120 fps with a deltaTime of about 0.0083 s, the current code pushes 120 samples per second. At 30 fps with about 0.0333 s, it pushes 30. The same minute of session therefore looks four times wider on a fast machine. That is the bug, and the unused timer shows what was intended.

The fix is to spend the accumulated time in steps of updateInterval. Right after the timer is advanced, I compute whether an update is due, meaning updateTimer is at least updateInterval. If it is, I take one interval off the timer. The spectral block then runs only when that flag is set and the emotion strengths array is present. I keep the flag computation next to the accumulation so the timer logic sits in one place. The spectral block changes only its condition.

I considered resetting the timer to zero on each push, but that discards the remainder. At 30 fps, with deltaTime a little above 0.033, this happens to be harmless. At frame times that do not divide the interval evenly, the average rate would drift below one push per interval. Keeping the remainder avoids that. The remainder has one risk: a long hitch of, say, one second would leave about thirty intervals banked and cause a burst of catch-up pushes. So I clamp the carried value with Mathf.Min to at most one interval, which gives at most one extra push after a stall. Worked through: a hitch of 1.0 s leaves 0.033 after the subtraction and clamp. The next frame pushes again and the timer falls back to its normal small remainder. At 120 fps, the fourth frame reaches about 0.0333, pushes, and leaves about 0.0003. That is roughly 30 pushes per second, the same rate a 30 fps machine gets.

The time is consumed even when the emotion strengths array is missing. This is deliberate. If the array appears later, no banked time turns into a burst of stale pushes.

The quadrant graph update and the comment on a change of area stay outside the gate. Area changes are discrete events that should be recorded in the frame they happen. Registering the EMO measurements also stays ungated, since it runs once per missing set. The SetMeasurementValue calls move with the graph pushes, so the EMO values in the client now refresh at the same steady rate as the history. I think that is right: the recorded values and the drawn history stay in step.

Start and Resume should begin a fresh interval. PassUpdate probably keeps running while the page is idle or paused, so the timer may hold leftover time. I reset updateTimer to zero inside the successful branch of Start, before the graphs run. In Resume, I reset it just before the quadrant graph resumes, which is already inside the success branch. Reset goes through Stop and Start, so it is covered by the Start change. Stop needs nothing, because the next Start clears the timer.

The file header says that each PassUpdate copies and pushes the values. That stops being true, so I rewrite it to say the copy happens once per updateInterval and that Start and Resume restart the interval. A test should drive PassUpdate with fixed deltaTime values. At 0.0083 per call, four calls give exactly one push. At 0.0333, every call pushes. A single 1.0 s call followed by a small one gives two pushes, not thirty. Area comments should still fire on the first frame the quadrant index changes, regardless of the timer.

@@ -3,10 +3,12 @@
  * EMO_13) with a quadrant graph. The line graph takes the left half of the content area and the
  * quadrant graph the right half. Each PassUpdate first updates the quadrant graph. When its most
  * active index changes to a non-negative value, the area name is added as a comment to the line
- * graphs and sent to the SVClient session. It then copies the y component of the first fourteen
- * entries of the emotion strengths spectral array into the matching EMO measurements and pushes
- * each one to its graph line. Start, Stop, Pause and Resume call the base class first and only
- * touch the graphs when the base call returns true.
+ * graphs and sent to the SVClient session. Once per updateInterval of accumulated frame time it
+ * then copies the y component of the first fourteen entries of the emotion strengths spectral
+ * array into the matching EMO measurements and pushes each one to its graph line, so the history
+ * advances at the same pace whatever the frame rate. Start and Resume restart that interval.
+ * Start, Stop, Pause and Resume call the base class first and only touch the graphs when the base
+ * call returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,7 +227,15 @@
     
     public override void PassUpdate() 
     {
+        // Frame time accumulates here and is spent in steps of updateInterval; the spectral values
+        // further down are only copied and pushed in a frame where a step is due.
         updateTimer += Time.deltaTime;
+        bool updateDue = updateTimer >= updateInterval;
+        if (updateDue) {
+            // Keep the remainder so the average rate stays at one push per interval, but carry at
+            // most one interval so a long frame gives one extra push instead of a burst.
+            updateTimer = Mathf.Min(updateTimer - updateInterval, updateInterval);
+        }
 
         // The index is captured before PassUpdate so the comparison below can see whether this
         // frame's update changed it.
@@ -356,8 +366,10 @@
 
         // The spectral list must hold at least fourteen entries that cast to Vector2. For each
         // index i, only the y component is used, as the value of EMO_i. Example: spectral[3] =
-        // (0.0, 42.0) sets EMO_3 to 42.0.
-        if (measurements.ContainsKey (Measurement.ID_EMOTIONSTRENGTHSARRAY)) { 
+        // (0.0, 42.0) sets EMO_3 to 42.0. This only happens in frames where an update step is due,
+        // so the history graph and the EMO values advance at a steady rate; the quadrant graph and
+        // the area comments above still run every frame.
+        if (updateDue && measurements.ContainsKey (Measurement.ID_EMOTIONSTRENGTHSARRAY)) { 
             Vector2 forLoop = (Vector2)measurements[Measurement.ID_EMOTIONSTRENGTHSARRAY].spectral[0];
             SVClient.instance.SetMeasurementValue ("EMO_0", forLoop.y);    
 
@@ -465,6 +477,10 @@
         
         if (result)
         {
+            // Start the update interval from zero so the first push after a start waits one full
+            // interval instead of using time accumulated while the page was idle.
+            updateTimer = 0f;
+
             // run the graphs
             for (int l=0; l < numLineGraphs; l++) {
                 lineGraphs[l].Run();
@@ -555,6 +571,8 @@
             for (int l=0; l < numLineGraphs; l++) {
                 lineGraphs[l].Resume();
             }
+            // Time that passed while paused does not count towards the next push.
+            updateTimer = 0f;
             quadrantGraph.Resume();
         }
 
